The distance test for line markers only checks a point beyond the far end of the segment. A measurement that never clamps at the start, or that always measures to an end point, would still pass. Cover the point before the start and the point above the segment, so both clamping and the perpendicular case are pinned down.

`DistanceToALineBeyondItsEndIsMeasuredToTheEnd` uses a single point, (1300, 450). The comment gives G1 as running from (0, 50) to (1000, 50), so the expected 500 is the distance to (1000, 50). That one case only rules out measuring to the infinite line, which would give 400. Two wrong implementations still pass. One clamps the projection only at the far end and treats anything before the start as lying over the segment. The other measures to the nearer end point and never to the perpendicular foot. A segment distance has three regions and only one of them is tested.

I am adding separate facts rather than turning the existing test into a theory. That keeps the existing name and its check exactly as they are, and each new name says which region failed. They open the same drawing and take `LinesConnection[0]` of A1 the same way, so they rest on the same geometry and the same comment about G1.

The cases mirror the existing one. (-300, 450) lies before the start, so the distance goes to (0, 50): √(300² + 400²) = 500. An implementation that doesn't clamp at the start would project onto the line and give 400 instead. (500, 450) lies between the ends, so the distance is the perpendicular 400 to (500, 50). An implementation that only measures to end points would give √(500² + 400²) ≈ 640.3. Both asserts use the same precision of 9 as the existing test.

The file's header comment says only that it tests "the distance from a point to a line marker's segment". I am extending it to say the distance is checked before the start, between the ends and beyond the end, so the description matches what the file covers. Nothing else in the file changes.

@@ -1,8 +1,9 @@
 /*
  * Tests of command registration across the plugin assembly, of blocks that are not blocks at all,
  * of the turn applied when a point or line marker snaps onto its partner, and of the distance from
- * a point to a line marker's segment. Snapping is checked by comparing the marker's X axis after
- * the change with the reverse of the partner's X axis, and by comparing their positions.
+ * a point to a line marker's segment, before its start, between its ends and beyond its end.
+ * Snapping is checked by comparing the marker's X axis after the change with the reverse of the
+ * partner's X axis, and by comparing their positions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -116,5 +117,25 @@
             // measured to (1000, 50): √(300² + 400²) = 500.
             Assert.Equal(500, ConnectionManager.GetDistanceToLine(new Point3d(1300, 450, 0), line), 9);
         }
+
+        [Fact]
+        public void DistanceToALineBeforeItsStartIsMeasuredToTheStart()
+        {
+            var line = RulesTests.Block(Drawing.Open("rules.json"), "A1").LinesConnection[0];
+
+            // Since -300 lies before the start of G1, the distance is measured to (0, 50):
+            // √(300² + 400²) = 500, not the 400 straight down to the line.
+            Assert.Equal(500, ConnectionManager.GetDistanceToLine(new Point3d(-300, 450, 0), line), 9);
+        }
+
+        [Fact]
+        public void DistanceToALineAboveItIsMeasuredStraightDown()
+        {
+            var line = RulesTests.Block(Drawing.Open("rules.json"), "A1").LinesConnection[0];
+
+            // Since 500 lies between the ends of G1, the distance is measured to (500, 50), 400
+            // away; measuring to either end would give √(500² + 400²) instead.
+            Assert.Equal(400, ConnectionManager.GetDistanceToLine(new Point3d(500, 450, 0), line), 9);
+        }
     }
 }
